The compact look of the buttons above the BOQ sheet is spelled out three separate times, so adjusting their size means finding and matching every copy. Define that look once, with every button keeping exactly the size, padding and spacing it has today.

The manual-entry button, the trio expandAll, collapseWbs and collapseType, and columnsButton each set FontSize to 12 and MinHeight to 0 by hand. The trio and columnsButton also repeat the same padding of 9, 3, 10, 3. The trio's margin is then set on a line of its own after the loop. Nothing ties these copies together, so a change to the font size or vertical padding in one place would leave the row of buttons uneven without any compile error.

I want one local helper in Build that applies the shared look and takes only the right-hand gap, because the gap is what really varies: 0 for manualButton, 6 for the trio, 8 for columnsButton. Adding columnsButton to the existing loop does not work, since that button is created further down and has a different gap. Changing the button builders themselves is riskier, because they probably serve buttons outside this toolbar. The helper takes a Control, which already carries all four properties, so it does not depend on the exact button type.

Two differences have to survive. manualButton has a wider padding of 10, 3, 12, 3, so it sets that right after the helper runs, and the later assignment wins. columnsButton also sets MinWidth to 0, which the others do not do here, so that stays beside its own call rather than moving into the helper, where it could narrow the other buttons.

Taking collapseWbs as an example, today it ends with font 12, minimum height 0, padding 9, 3, 10, 3 and margin 0, 0, 6, 0; with a gap of 6 the helper gives the same four values. For manualButton, a uniform margin of 0 and a margin of 0, 0, 0, 0 are equal Thickness values. A useful check would compare these four properties on all five buttons, plus MinWidth on columnsButton, against today's numbers.

@@ -286,14 +286,22 @@
             searchHint.Visibility = query.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             Redraw();
         };
-        manualButton.FontSize = 12; manualButton.MinHeight = 0; manualButton.Padding = new Thickness(10, 3, 12, 3); manualButton.Margin = new Thickness(0);
+        // The one compact look of the buttons above the sheet; only the gap to the right differs.
+        static void Compact(Control button, double gap)
+        {
+            button.FontSize = 12;
+            button.MinHeight = 0;
+            button.Padding = new Thickness(9, 3, 10, 3);
+            button.Margin = new Thickness(0, 0, gap, 0);
+        }
+        Compact(manualButton, 0);
+        manualButton.Padding = new Thickness(10, 3, 12, 3); // a little wider than the rest
         manualButton.Background = Arctic.Brush("Soft"); manualButton.BorderBrush = Arctic.Brush("SoftStrong"); manualButton.Foreground = Arctic.Brush("Accent");
         // Recolors the plus icon only when Tool built a StackPanel whose first child is a Path;
         // any other content leaves the icon unchanged.
         if (manualButton.Content is StackPanel manualRow && manualRow.Children[0] is Path manualPath) manualPath.Stroke = Arctic.Brush("Accent");
         searchBox.Margin = new Thickness(16, 0, 0, 0);
-        foreach (var toolbarButton in new[] { expandAll, collapseWbs, collapseType }) { toolbarButton.FontSize = 12; toolbarButton.MinHeight = 0; toolbarButton.Padding = new Thickness(9, 3, 10, 3); }
-        expandAll.Margin = collapseWbs.Margin = collapseType.Margin = new Thickness(0, 0, 6, 0);
+        foreach (var toolbarButton in new[] { expandAll, collapseWbs, collapseType }) Compact(toolbarButton, 6);
 
         var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
         var actions = new DockPanel { Margin = new Thickness(2, 0, 0, 8) };
@@ -309,8 +317,8 @@
         });
         toolbar.Children.Add(sorter.Element);
         var columnsButton = GlassWindow.SecondaryButton("คอลัมน์ ▾", false);
-        columnsButton.FontSize = 12; columnsButton.MinHeight = 0; columnsButton.MinWidth = 0;
-        columnsButton.Padding = new Thickness(9, 3, 10, 3); columnsButton.Margin = new Thickness(0, 0, 8, 0);
+        Compact(columnsButton, 8);
+        columnsButton.MinWidth = 0;
         columnsButton.ToolTip = "เลือกคอลัมน์ที่จะแสดง";
         columnsMenu = new ContextMenu { PlacementTarget = columnsButton, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom, StaysOpen = true };
         // The middle tuple element is ignored here; only the column key and its menu header are
